When this spawner is set up wrong, it fails with errors that say nothing about the cause. An empty treat or junk slot in the Inspector throws a generic "object to instantiate is null" error, and only when a drop happens to pick that slot. A prefab without Movement throws a bare null reference and leaves a frozen item at the top of the lane, often several. A missing "Main Camera" or HelloWorld throws every frame. Each problem should be reported clearly, once where possible, naming the spawner and the slot involved. The game-over log should say what its number means.

Each spawner keeps fourteen treat prefabs and five junk prefabs in two arrays, filled in Start from public fields that are assigned in the Inspector. It also looks up the "Main Camera" object, which is expected to carry the HelloWorld component. Every frame, spawnTimer asks that component whether the game is over and what the score is. When a drop is due, spawnBad or spawnGood picks a random slot, calls Instantiate on it, and writes the current speed into the new item's Movement component. Nothing along this path checks anything. Every configuration mistake surfaces as an exception, and the exception is thrown from a different place than the one where the mistake was made.

The worst case is an unassigned slot. Suppose hammer is left empty. The spawner starts quietly, and nothing goes wrong until a roll of goodOrBad above 50 picks index 3 in the bad array. Instantiate then throws an ArgumentException about a null object to instantiate. That message names neither the spawner nor the field. The throw comes from inside spawnObject, before spawnControl reaches startTime = Time.time, so the gap is not restarted. On the next frame the elapsed time still runs from the old startTime, and another drop is attempted as soon as the jittered check passes again. The same frame also skips intervalControl and the score update. A single empty slot therefore produces a string of identical errors and quietly disturbs the difficulty ramp.

A prefab without a Movement component is worse still. Instantiate succeeds and the item appears at (xPos, 5.5, 0). Then GetComponent<Movement>() returns null and the speed assignment throws. The item stays where it is and never falls. As before, startTime is not reset, so the following frames keep spawning and stacking frozen copies until a drop picks a prefab that has Movement.

If there is no object named "Main Camera", or it lacks HelloWorld, the first call to player.GetComponent<HelloWorld>().checkGameOver() in spawnTimer throws a NullReferenceException. This happens on every frame once the start delay has passed, for as long as the scene runs, and no message explains which lookup failed.

For the empty slots I want two layers. The first is a report at Start. It walks both arrays and logs a single error that lists every empty slot by its Inspector field name, such as "hammer" or "lolipop3", so the scene can be fixed before anyone plays it. To make that possible I keep two static name tables that run parallel to good and bad. They are in the same order as the assignments in Start, with fourteen and five entries, so a slot index maps directly to its field name. The second layer is a check at spawn time. If a roll lands on an empty slot anyway, the spawner logs which spawner picked which slot and skips that drop instead of throwing.

I considered falling back to another, assigned prefab from the same pool. That would silently shift the treat and junk mix and the odds of each item, and it would hide the fault from anyone who skims the console. Skipping the drop is honest. The error explains exactly why a drop did not appear. Because spawnObject now returns normally, spawnControl goes on to set startTime, so the skipped drop counts as a normal gap rather than a retry every frame. That is the one timing difference a player could notice, and it only occurs in a broken setup.

The missing Movement case follows the same pattern. After instantiating, I look up Movement once. If it is absent, I log the prefab's slot name and its object name, then destroy the spawned copy, because an item that cannot fall would only block the lane. When Movement is present, the item gets speed exactly as before, and I keep the existing comment that each item copies speed at spawn time next to that assignment.

Since spawnBad and spawnGood are identical apart from the pool, I route both through one private helper that takes the pool, its name table and a word for the kind, "junk" or "treat", used in messages. The two methods keep their names and signatures, and spawnObject still calls them the same way. The good-or-bad split is untouched: values from 0 to 50 still mean a treat and 51 to 99 still mean junk. I name the local slot variable slot instead of reusing index, which in the class is the saved scene index. The old methods shadowed that field, which is legal but easy to misread.

For the camera and HelloWorld I add a small lookup that returns the component, or null, and logs the reason only the first time it fails. The reasons are either that no "Main Camera" was found or that it has no HelloWorld. A flag stops the message from repeating every frame. spawnTimer calls this lookup once at the top and returns early on null. The rest of the method then uses the local reference for checkGameOver and getScore instead of calling GetComponent three times. I test player with Unity's null comparison, so a destroyed camera is caught as well. Reporting only once is safe for a missing camera because player is found only in Start, so that failure cannot fix itself later.

The one existing log line, Debug.Log(intervalTime), prints a bare float such as 4.9 with no label. I turn it into a sentence that names the spawner and gives the interval in seconds and the fall speed, because those are the two values the difficulty ramp changes. The condition for that log stays exactly as it is.

All messages start with "SpawnerSingle on '<name>'". Scenes often hold several lanes, for example objects named "Lane 0", "Lane 1" and so on, each with its own xPos and delay. Without the object name, a single empty slot could not be traced to its lane. Missing configuration goes through Debug.LogError, while the game-over line stays at Debug.Log because it is informational.

The startup report needs a list joined with commas, so I bring in System.Collections.Generic and use string.Join. Joining a list is clearer than building the text by hand. That import is the only new dependency.

For a correctly configured spawner, nothing changes. The start delay, interval, speed, random jitter and reset behaviour are the same, and the speed values the existing tests rely on (2 at reset, 2.05 after the first multiple of ten, 2.1 after the second) are untouched, because intervalControl is not modified. A test should pin down three things. First, a lane with one bad slot left null no longer throws when that slot is picked, and its spawn gap restarts. Second, a prefab without Movement leaves no item behind. Third, with no "Main Camera" present, Update runs repeatedly with only one error and no exception. The two name tables must also stay in step with the assignments in Start. If a slot is ever added, the array size, the assignment and the name entry all have to change together, so a test comparing lengths would be cheap insurance.

@@ -5,6 +5,7 @@
  * spawns only after the start delay, while the game is not over and HelloWorld.inPos is set. The
  * interval shrinks and fall speed rises at each new multiple of ten points.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnerSingle : MonoBehaviour
@@ -57,6 +58,16 @@
     public float speed = 2f;
     private bool scoreChanged = true;
 
+    // Inspector field names for each slot of good and bad, in the same order, used in error messages
+    private static readonly string[] goodNames = {
+        "Cake1", "Cake2", "Candy1", "Candy2", "Candy3", "Candy4", "Cookie1", "Cookie2", "Cookie3",
+        "lolipop1", "lolipop2", "lolipop3", "lolipop4", "Cherry"
+    };
+    private static readonly string[] badNames = { "cellphone", "computer", "noEntry", "hammer", "suitCase" };
+
+    // Set once a missing camera or HelloWorld has been reported, so the error is not repeated every frame
+    private bool reportedMissingGame;
+
     void Start()
     {
         index = HelloWorld.sceneIndex;
@@ -86,6 +97,10 @@
         bad[4] = suitCase;
 
         player = GameObject.Find("Main Camera");
+
+        // report unassigned prefabs now rather than when a drop first happens to pick them
+        reportMissingPrefabs(good, goodNames, "treat");
+        reportMissingPrefabs(bad, badNames, "junk");
     }
 
     void Reset()
@@ -122,17 +137,42 @@
         // scriptStartTime already includes delay, and scriptTime must then exceed delay again, so
         // the first drop waits twice the delay. With delay 1 at Time.time 10, spawning starts
         // after Time.time 12.
-        if (scriptTime() > delay && !player.GetComponent<HelloWorld>().checkGameOver() && HelloWorld.inPos)
+        HelloWorld game = findGame();
+        if (game == null)
+        {
+            return;
+        }
+
+        if (scriptTime() > delay && !game.checkGameOver() && HelloWorld.inPos)
         {
             spawnControl();
             intervalControl();
-            score = player.GetComponent<HelloWorld>().getScore();
-
-            if (player.GetComponent<HelloWorld>().checkGameOver())
-            {
-                Debug.Log(intervalTime);
-            }
-        }
+            score = game.getScore();
+
+            if (game.checkGameOver())
+            {
+                Debug.Log("SpawnerSingle on '" + name + "': game over with a spawn interval of " + intervalTime + " s and a fall speed of " + speed);
+            }
+        }
+    }
+
+    // Returns the HelloWorld on the main camera, or null after reporting once why it is missing
+    HelloWorld findGame()
+    {
+        HelloWorld game = player != null ? player.GetComponent<HelloWorld>() : null;
+        if (game == null && !reportedMissingGame)
+        {
+            if (player == null)
+            {
+                Debug.LogError("SpawnerSingle on '" + name + "' found no GameObject named \"Main Camera\"; nothing will be spawned.");
+            }
+            else
+            {
+                Debug.LogError("SpawnerSingle on '" + name + "': \"Main Camera\" has no HelloWorld component; nothing will be spawned.");
+            }
+            reportedMissingGame = true;
+        }
+        return game;
     }
 
     // Spawns objects after a certain amount of time
@@ -199,22 +239,55 @@
     // spawns a bad object
     void spawnBad(float xPos)
     {
-        GameObject item;
-
-        int index = Random.RandomRange(0, bad.Length);
-        item = Instantiate(bad[index], new Vector3(xPos, 5.5f, 0), Quaternion.identity);
-        // Each item copies speed when spawned, so only later items feel a speed increase.
-        item.GetComponent<Movement>().speed = speed;
+        spawnFrom(bad, badNames, "junk", xPos);
     }
 
     // Spawns a good object
     void spawnGood(float xPos)
     {
-        GameObject item;
-
-        int index = Random.RandomRange(0, good.Length);
-        item = Instantiate(good[index], new Vector3(xPos, 5.5f, 0), Quaternion.identity);
-        item.GetComponent<Movement>().speed = speed;
+        spawnFrom(good, goodNames, "treat", xPos);
+    }
+
+    // Drops a random prefab from pool at xPos. An unassigned slot or a prefab without Movement is
+    // reported by its Inspector field name and that drop is skipped instead of throwing.
+    void spawnFrom(GameObject[] pool, string[] names, string kind, float xPos)
+    {
+        int slot = Random.RandomRange(0, pool.Length);
+        GameObject prefab = pool[slot];
+        if (prefab == null)
+        {
+            Debug.LogError("SpawnerSingle on '" + name + "' picked " + kind + " prefab " + names[slot] + ", which is not assigned in the Inspector; this drop is skipped.");
+            return;
+        }
+
+        GameObject item = Instantiate(prefab, new Vector3(xPos, 5.5f, 0), Quaternion.identity);
+        Movement movement = item.GetComponent<Movement>();
+        if (movement == null)
+        {
+            Debug.LogError("SpawnerSingle on '" + name + "': " + kind + " prefab " + names[slot] + " ('" + prefab.name + "') has no Movement component and cannot fall; the spawned copy is destroyed.");
+            Destroy(item);
+            return;
+        }
+        // Each item copies speed when spawned, so only later items feel a speed increase.
+        movement.speed = speed;
+    }
+
+    // Logs one error listing every unassigned slot of pool by its Inspector field name
+    void reportMissingPrefabs(GameObject[] pool, string[] names, string kind)
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i] == null)
+            {
+                missing.Add(names[i]);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("SpawnerSingle on '" + name + "' has unassigned " + kind + " prefabs: " + string.Join(", ", missing.ToArray()) + ". Drops that pick them are skipped.");
+        }
     }
 
     float scriptTime()
